A treasury document header carries separate nullable codes for its accounting document, invoice, transfer and cheques. It says nowhere directly whether the document is tied to any of them. Every consumer of the document list has to know which codes count and test each for null, and one that forgets the paid cheque marks a linked document as free-standing. Each header should state whether it has an accounting document, an invoice, a transfer or a cheque, and whether it has any of these at all. The answers must always agree with the codes. Existing fields keep their names and values; extra read-only fields in serialized output are acceptable.

The header is a flat summary, and its links are bare nullable numbers: AccDocumentCode next to the amount, InvoiceSerial and TransferCode side by side, ReceivedChequeCode and PaidChequeCode further down. The class comment says that the invoice, transfer and cheque links stay null when absent, so the information is there, but only as a convention. A screen that wants to mark linked rows has to gather five properties from three places in the class and combine them itself. The cheque case is the easiest to get wrong, because one question is spread over two properties.

I want the header to answer these questions itself. That means one boolean each for the accounting document, the invoice and the transfer, one for a cheque in either direction, and one that is true when any of the four is. They are expression-bodied and read the codes each time they are asked. The obvious alternative is settable flags like the other properties, but then whatever fills the header would have to set them too, and a forgotten assignment would leave false beside a filled code. Derived values cannot drift from their source.

GetAllAsync on the treasury document repository returns a ResultSet of these headers, so the flags reach its callers with no change to its signature. Whatever fills the objects probably writes to settable properties only, and a property without a setter should be left alone; that still has to be checked against the mapping in use. If the headers are serialized to JSON, five additional fields probably appear per row. I accept that, since a client is exactly who benefits, but a client that rejects unknown fields would need to be told.

Take a header with PaidChequeCode 57 and the other four codes null. Today a consumer that tests AccDocumentCode, InvoiceSerial, TransferCode and ReceivedChequeCode finds nothing and treats the row as unlinked, although 57 sits in the fifth property. With the flags, HasCheque is true because one of its two operands is, HasLinkedDocument is true through it, and HasAccDocument, HasInvoice and HasTransfer are false. A header with all five codes null gives false for all five flags, and one with InvoiceSerial 1200 alone gives true for HasInvoice and HasLinkedDocument only.

The test for presence is null and nothing else. I considered treating 0 as absent too, but the class comment names null as the sign of a missing link, and a second rule here would hide bad data instead of showing it. A code of 0 therefore counts as a link. The comment's null sentence does not mention the accounting document code, though that property is nullable in the same way; it is worth checking that the query probably yields null there and not 0.

The cash desk and bank codes stay out of the combined flag on purpose. FromCashDeskCode, ToCashDeskCode and FromBankCode tell where money leaves or arrives, not which other record the document belongs to. Counting them would probably make nearly every row look linked and the flag worthless. For the same reason HasCheque does not say whether the cheque is received or paid: the two codes remain beside it for anyone who needs the direction. The class comment has to mention the derived flags, since it lists what the summary contains.

A test should set each of the five codes alone and check that its own flag and HasLinkedDocument turn true while the others stay false, with both cheque codes leading to HasCheque. It should also cover the empty header, a header with only a cash desk code, which must not count as linked, and a code that is set and then cleared, so that nobody later replaces the derived values with stored ones.

@@ -4,6 +4,8 @@
  * accounting document code, operation type, confirmation flag and its name, issuer, currency,
  * sub-system and cash flow. Links to an invoice serial, a transfer, from and to cash desks or
  * banks, tracking data and received or paid cheques are nullable and stay null when absent.
+ * Read-only flags derived from the codes tell whether the document is tied to an accounting
+ * document, an invoice, a transfer or a cheque, and whether it is tied to any of them.
  */
 using RENNOTIA.Valtelix.Application.Enums.Sale;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -25,6 +27,11 @@
         public string? To { get; set; }
         public decimal Amount { get; set; }
         public long? AccDocumentCode { get; set; }
+
+        /// <summary>
+        /// True when an accounting document is linked, that is when AccDocumentCode is set.
+        /// </summary>
+        public bool HasAccDocument => AccDocumentCode is not null;
         
         public long TrsOperationTypeCode { get; set; }
         public string TrsOperationTypeName { get; set; } = null!;
@@ -32,6 +39,17 @@
         public string? Summary { get; set; }
         public long? InvoiceSerial { get; set; }
         public long? TransferCode { get; set; }
+
+        /// <summary>
+        /// True when the document is tied to an invoice, that is when InvoiceSerial is set.
+        /// </summary>
+        public bool HasInvoice => InvoiceSerial is not null;
+
+        /// <summary>
+        /// True when the document is tied to a transfer, that is when TransferCode is set.
+        /// </summary>
+        public bool HasTransfer => TransferCode is not null;
+
         public long? FromCashDeskCode { get; set; }
         public long? ToCashDeskCode { get; set; }
         public long? FromBankCode { get; set; }
@@ -44,6 +62,20 @@
         public long IssuerUserCode { get; set; }
         public long? ReceivedChequeCode { get; set; }
         public long? PaidChequeCode { get; set; }
+
+        /// <summary>
+        /// True when a cheque is linked, whether received or paid. The two codes above tell
+        /// which of them it is.
+        /// </summary>
+        public bool HasCheque => ReceivedChequeCode is not null || PaidChequeCode is not null;
+
+        /// <summary>
+        /// True when the document is tied to at least one accounting document, invoice, transfer
+        /// or cheque. Cash desks and banks do not count: they are where the money leaves or
+        /// arrives, not records the document belongs to.
+        /// </summary>
+        public bool HasLinkedDocument =>
+            HasAccDocument || HasInvoice || HasTransfer || HasCheque;
 
         public string? CurrencyTypeName { get; set; }
         public long CurrencyCode { get; set; }
